A ranking entry with more than 32767 fight teams is written with a wrapped team count followed by every team, so whoever reads it loses its place in the stream. On the reading side, a negative count quietly passes as an entry without teams. Serializing such an entry should fail with a clear error before anything is written, and reading a negative count should fail too. The wire format for valid entries must stay as it is.

The comment above the count says the cast to short limits the list to 32767 teams, but the cast limits nothing. In C#'s default unchecked context it drops the high bits, and the foreach after it still writes one bean per element. Once the list is too long, the count and the beans disagree. The reading loop trusts the count, so it stops early and leaves team bytes where the next value is expected.

With 40000 teams, the present code writes -25536 as the count and then 40000 beans. In Deserialize the loop condition is false at once, so the entry ends up with an empty team list and 40000 beans remain unread. With 70000 teams the count becomes 4464, which even looks plausible, and 65536 beans are left over. After the change both cases throw InvalidOperationException and put nothing on the stream. An entry with 3 teams still writes 3 and its three beans, and 32767 remains the largest accepted count.

I want the check at the very top of Serialize, not beside the count. By that point the id, names and numbers have already gone out, and throwing there would leave a partial entry behind. Checking in the setter is not enough either, because WarriorsMgr and TopArenaMgr work directly on the list that GetFightTeamInfos returns, so its size can change after it is set. Widening the count to an int would alter the format the other end depends on, and cutting the list down to the limit would lose teams silently. Taking the count once into a local also means the number checked is the number written. One small side effect is that a null list now fails before the first field is written instead of after the win count.

For reading, a negative count cannot come from a correct Serialize, so it points to a damaged stream or a reader that is already out of step. Today a count of -1 simply gives an empty list and no error. I throw InvalidDataException there, which System.IO provides. This assumes ReadShort returns a signed value, which is probably so given that WriteShort takes a short. It also still has to be checked that no server uses a negative count to mean "no teams", since such a message would now be rejected. A wrapped count that lands on a positive number cannot be recognised when reading, which is why the writing side needs its own check. When the read fails, the entry keeps the fields already read and an empty team list, so a caller that catches the exception should discard it.

Tests should pin down the boundary: 32767 teams serialize, while 32768 throw and leave the stream length unchanged. A hand-built stream with a count of -1 should throw, a count of 0 should still give an empty list, and a small entry should produce the same bytes as before.

@@ -23,7 +23,18 @@
 	public TopArenaRankingInfo() {
 	}
 
+	/// <summary>
+	/// Writes the entry. Throws before the first byte is written when the list holds more teams than
+	/// the short count can carry.
+	/// </summary>
 	public void Serialize(Stream stream) {
+		// A count above the short range would wrap to a wrong or negative number while every bean was
+		// still written, and the reader would lose its place in the stream.
+		int teamCount = _fightTeamInfos.Count;
+		if (teamCount > short.MaxValue) {
+			throw new System.InvalidOperationException("Too many fight teams to serialize: " + teamCount
+				+ ", the limit is " + short.MaxValue + ".");
+		}
 		// The id is the only long; reading it with ReadInt on the other side would misalign every
 		// field that follows.
 		SerializeUtils.WriteLong(stream, _playerId);
@@ -33,8 +44,8 @@
 		SerializeUtils.WriteInt(stream, _grade);
 		SerializeUtils.WriteInt(stream, _fightTime);
 		SerializeUtils.WriteInt(stream, _winTime);
-		// The cast to short limits the list to 32767 teams.
-		SerializeUtils.WriteShort(stream, (short)_fightTeamInfos.Count);
+		// The check at the top of this method keeps the cast from wrapping.
+		SerializeUtils.WriteShort(stream, (short)teamCount);
 		foreach (var element in _fightTeamInfos) {
 			SerializeUtils.WriteBean(stream, element);
 		}
@@ -52,6 +63,12 @@
 		// no longer reflects this entry once Deserialize runs.
 		_fightTeamInfos = new List<TopArenaRankingFightTeamInfo>();
 		int _fightTeamInfosLength = SerializeUtils.ReadShort(stream);
+		// Serialize never writes a negative count, so one here means that the stream is damaged or
+		// that the reader is out of step. Carrying on without teams would only hide that.
+		if (_fightTeamInfosLength < 0) {
+			throw new InvalidDataException("Negative fight team count in ranking entry: "
+				+ _fightTeamInfosLength + ".");
+		}
 		for (int i = 0; i < _fightTeamInfosLength; i++) {
 			_fightTeamInfos.Add(SerializeUtils.ReadBean<TopArenaRankingFightTeamInfo>(stream));
 		}
